The position view can say whether the device is in its rest orientation, but a page cannot use that answer live. Nothing announces it when the position or the Z flag changes, so a bound element keeps its first value. The answer also rests on the bare sign of the Z reading, so a device held near upright flips it with every bit of sensor noise. Bindings should hear about possible changes, and pages should be able to choose how weak a Z reading counts as zero. Pages that choose nothing must get the same answers as today.

IsRestOrientation is an expression-bodied getter that compares Math.Sign(Position.AccelerometerZ) with Math.Sign(FlagZ). Whoever reads it gets a correct answer at that moment. The trouble is that it is a derived value on a bindable view, and the two things it derives from are declared with only a name lambda and a default. When either one changes, the view raises a change for that property and says nothing about the value computed from it. A label or trigger bound to IsRestOrientation therefore reads it once and then goes stale, which the opening comment already admits.

The second weakness shows as soon as the value is displayed live. With FlagZ at -1, a reading of -0.05 gives signs -1 and -1, so the answer is true; the next reading of 0.04 gives 1 against -1, so it is false. Those two readings are probably the same physical pose, a device standing nearly upright with a little noise on the Z axis. Fixing only the announcements would turn a stale indicator into a flickering one, so I treat both as one need: an orientation answer that a page can actually bind to.

For the noise I want a dead zone on the Z reading: if its absolute value is at or below a chosen limit, the reading counts as 0, otherwise its ordinary sign is used. The limit becomes a bindable double called RestOrientationDeadZone, defaulting to 0, so it can be set in XAML like the other values. I take the limit in the same unit as AccelerometerZ, because that is the number it is compared with, and the property comment says so.

With a dead zone of 1.5 and FlagZ at -1, the readings -0.05 and 0.04 both collapse to 0, and 0 does not equal -1, so the answer is a steady false. A reading of -9.6 lies well outside the zone, keeps its sign of -1 and still gives true. The limit itself is inclusive, so exactly -1.5 counts as 0 and gives false.

Counting weak readings as 0, instead of simply answering false for them, also helps the FlagZ of 0 case. Today a FlagZ of 0 matches only a reading of exactly 0, which a real sensor hardly ever delivers; 0.04 gives false. With the 1.5 zone, 0.04 becomes 0 and matches, so a page can use FlagZ 0 to mean a device standing on its edge. A separate rule that rejects weak readings would have made that flag value even less useful.

The default has to leave every present answer alone. With a zone of 0, only a reading whose absolute value is at most 0 is collapsed, and that is a reading of 0, whose sign is 0 anyway. A negative zone never matches any absolute value, so it behaves like 0, and I see no need to validate or clamp it. A NaN reading fails the comparison and still goes to Math.Sign, which throws for NaN just as it does at present.

I considered reusing the deviation that the opening comment lists beside the three flag values. It would save a property, but it belongs with the flags as a group, and any page that already sets it would suddenly see different orientation answers. A dedicated value that does nothing until someone sets it is safer. Hysteresis, with separate limits for entering and leaving, would steady readings that hover right at the edge of the zone too, but it needs remembered state, and then the answer would depend on the order of readings and not only on current values. That is more than this view should carry.

For the announcements, the obvious alternative is to turn IsRestOrientation into a read-only bindable property whose value is stored whenever an input changes. I prefer to keep the getter computing on each read. A stored copy needs a correct starting value, and it could fall behind if a MandownPosition were altered in place. Calling OnPropertyChanged with the getter's name from the propertyChanged callbacks of Position, FlagZ and the new dead zone is enough for a binding to read it again, and it leaves the getter as the only place where the rule lives.

The three callbacks share one small static helper that casts the bindable object and raises the name. The helper does not evaluate the orientation, so assigning a Position does no new arithmetic and cannot fail in a new way for a page that never asks for the answer. The price is that the announcement means the value may have changed, not that it has. A run of -9.6, -9.5, -9.7 announces three times while the answer stays true. A binding just reads the same bool again, and I say this in the comment so that nobody treats it as a flip event.

One visible consequence is that anyone listening to the view's PropertyChanged event now also receives the name IsRestOrientation. Listeners normally filter by property name, so this is probably harmless, but a platform renderer that redraws on any name would do somewhat more work, and that is worth checking. Also, the callback runs only when the stored value really changes, so altering the same position object in place stays silent. Whether the sensor code supplies a fresh object for each reading still has to be checked.

I cast AccelerometerZ to double before comparing, so that the comparison with the double limit is plain whatever numeric type the model uses. Existing pages need no change: a page test picks out its single DevicePositionView by type from a grid, and an extra property with a default does not affect that. Two comments do become untrue, the opening one about silent bindings and the one saying that FlagZ 0 matches only exactly 0, so both have to follow.

Tests should pin the default first: with no dead zone, FlagZ -1 gives true for -0.05 and false for 0.04, and FlagZ 0 matches only 0. With a zone of 1.5 they should cover -9.6, 0.04 and the inclusive -1.5, each against FlagZ -1 and 0. A last group should subscribe to PropertyChanged and check that changing Position, FlagZ or the dead zone each raises IsRestOrientation, and that reading it inside the handler already gives the new answer.

@@ -1,11 +1,13 @@
 /*
  * Holds the state a device-position display needs as Xamarin.Forms bindable properties, with no
  * drawing or layout code of its own: the live MandownPosition, reference flag values on three axes
- * plus a deviation, four colors, a rest flag and a rest tilt. Each property is a thin wrapper that
- * reads and writes through GetValue and SetValue, so values set in XAML, in bindings or in code
- * all land in the same store. IsRestOrientation is worked out on each read by comparing the sign
- * of the live Z acceleration with the sign of FlagZ. It is a plain getter, so nothing tells
- * bindings when Position or FlagZ change.
+ * plus a deviation, four colors, a rest flag, a rest tilt and a dead zone for the rest orientation.
+ * Each of these is a thin wrapper that reads and writes through GetValue and SetValue, so values
+ * set in XAML, in bindings or in code all land in the same store. IsRestOrientation is worked out
+ * on each read by comparing the sign of the live Z acceleration with the sign of FlagZ, where
+ * readings inside RestOrientationDeadZone count as 0. It has no store of its own; instead, a change
+ * of Position, FlagZ or RestOrientationDeadZone raises PropertyChanged for it, so bindings read it
+ * again.
  */
 using System;
 using VALSAFEN.Mobile.Common.Models;
@@ -22,9 +24,12 @@
         /// <summary>
         /// The generic Create overload takes the property name from the lambda, so renaming
         /// Position also renames the bindable property; until a value is set, reads return
-        /// MandownPosition.Default.
-        /// </summary>
-        public static readonly BindableProperty PositionProperty = BindableProperty.Create<DevicePositionView, MandownPosition>(p => p.Position, MandownPosition.Default);
+        /// MandownPosition.Default. A change is also announced for IsRestOrientation.
+        /// </summary>
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create<DevicePositionView, MandownPosition>(
+            p => p.Position,
+            MandownPosition.Default,
+            propertyChanged: (bindable, oldValue, newValue) => AnnounceRestOrientation(bindable));
         /// <summary>
         /// Current MandownPosition.
         /// </summary>
@@ -36,8 +41,9 @@
 
         /// <summary>
         /// FlagX, FlagY and FlagZ all default to 0. FlagZ also drives IsRestOrientation, where a
-        /// FlagZ of 0 matches only a Z acceleration of exactly 0; for example, FlagZ -1 and a Z
-        /// reading of -9.6 both have sign -1 and count as the rest orientation.
+        /// FlagZ of 0 matches only a Z acceleration that RestOrientationDeadZone counts as 0, which
+        /// by default is exactly 0; for example, FlagZ -1 and a Z reading of -9.6 both have sign -1
+        /// and count as the rest orientation as long as the dead zone is smaller than 9.6.
         /// </summary>
         public static readonly BindableProperty FlagXProperty = BindableProperty.Create<DevicePositionView, double>(p => p.FlagX, 0);
         /// <summary>
@@ -59,7 +65,10 @@
             set => SetValue(FlagYProperty, value);
         }
 
-        public static readonly BindableProperty FlagZProperty = BindableProperty.Create<DevicePositionView,double>(p => p.FlagZ, 0);
+        public static readonly BindableProperty FlagZProperty = BindableProperty.Create<DevicePositionView,double>(
+            p => p.FlagZ,
+            0,
+            propertyChanged: (bindable, oldValue, newValue) => AnnounceRestOrientation(bindable));
         /// <summary>
         /// Current FlagZ (double)
         /// </summary>
@@ -140,6 +149,25 @@
         {
             get=>(bool)GetValue(IsRestPositionProperty);
             set=>SetValue(IsRestPositionProperty,value);
+        }
+
+        /// <summary>
+        /// RestOrientationDeadZone defaults to 0, which leaves the plain sign comparison in
+        /// IsRestOrientation as it is; a negative value behaves like 0.
+        /// </summary>
+        public static readonly BindableProperty RestOrientationDeadZoneProperty = BindableProperty.Create<DevicePositionView,double>(
+            p => p.RestOrientationDeadZone,
+            0,
+            propertyChanged: (bindable, oldValue, newValue) => AnnounceRestOrientation(bindable));
+        /// <summary>
+        /// Largest accelerometer Z value, in either direction and in the unit of the reading itself,
+        /// that IsRestOrientation still counts as 0. Use it to keep sensor noise around 0 from
+        /// flipping the result; for example, with 1.5 the readings -0.05 and 0.04 both count as 0.
+        /// </summary>
+        public double RestOrientationDeadZone
+        {
+            get => (double)GetValue(RestOrientationDeadZoneProperty);
+            set => SetValue(RestOrientationDeadZoneProperty, value);
         }
 
 
@@ -158,8 +186,27 @@
             set=> SetValue(RestTiltProperty, value);
         }
         /// <summary>
-        /// true if the sign of the accelerometer Z value matches the sign of FlagZ.
-        /// </summary>
-        public bool IsRestOrientation => Math.Sign(Position.AccelerometerZ) == Math.Sign(FlagZ);
+        /// true if the sign of the accelerometer Z value matches the sign of FlagZ, where a value
+        /// inside RestOrientationDeadZone has sign 0. PropertyChanged is raised for it whenever one
+        /// of its inputs changes, even if the result stays the same.
+        /// </summary>
+        public bool IsRestOrientation => GetAccelerometerZSign() == Math.Sign(FlagZ);
+
+        /// <summary>
+        /// Sign of the live Z acceleration, or 0 when it lies inside the dead zone, limit included.
+        /// </summary>
+        private int GetAccelerometerZSign()
+        {
+            var z = (double)Position.AccelerometerZ;
+            return Math.Abs(z) <= RestOrientationDeadZone ? 0 : Math.Sign(z);
+        }
+
+        /// <summary>
+        /// Tells bindings to read IsRestOrientation again. It does not work out the value itself.
+        /// </summary>
+        private static void AnnounceRestOrientation(BindableObject bindable)
+        {
+            ((DevicePositionView)bindable).OnPropertyChanged(nameof(IsRestOrientation));
+        }
     }
 }
